In builds without in-app purchases, unlocking a stage gives the player nothing to go on. The unlockable slot shows only the star requirement, never the player's current total. Tapping it with too few stars does nothing at all, so it looks broken.

Wanted: the unlockable slot shows the current star total next to the requirement. A tap that falls short should take the player to the opened stage where they have the fewest stars and open its levels, so they can earn more.

Separately, a slot that changes state after an unlock should no longer keep its old tap handler.

Today `updateStages` walks the slots in ascending order and gives each one a status: opened, unlocked or locked. Every non-opened slot gets a `requireText`. In IAP builds that text is the leaf cost from `Config.StageRequireLeaves[i]`. Otherwise it is the star requirement from `Config.StageRequireStars[i]`. Only the slot right after an opened one becomes unlocked and gets `unlockStage` on both of its buttons. In star builds, `unlockStage` sums the stars over every value in `Save.Instance.scores` and compares the sum with the requirement. If the sum is large enough, it saves the unlock, reruns `updateStages` and turns on the particle. If it is not, the method simply ends. The comment there says so openly: "If the total falls short, nothing happens."

That silent branch is the real gap. The requirement is shown, but the player's own total appears nowhere on this screen, so they cannot tell whether a tap will work. When it does not work, there is no response at all. The IAP branch does not have this problem: when leaves run short, it hides the screen and opens the store on leaves. The star branch deserves a comparable answer. Stars cannot be bought, so that answer has to point the player back at levels they can replay.

A second weakness sits in how handlers are assigned. `updateStages` only ever sets `onClickCall`; it never clears it. Take a slot that was unlocked, so both `btnScript` and `lockBtnScript` call `unlockStage`. After a successful unlock it becomes opened, and the next pass sets `btnScript` to `onStageSlotClicked`. `lockBtnScript` still points at `unlockStage`. If that lock button can still receive a tap in the opened state, an IAP build would take the leaves a second time and add the stage to `unlockStages` again. Whether the lock button is hidden once a slot is opened depends on the slot view, which I would still have to check. The safe fix belongs here: each pass drops both handlers for a slot before giving it the ones that match its current status. `cleanup` already sets both to null at teardown, so clearing at the top of each pass fits the existing pattern.

For the display, `updateStages` needs the total star count. Counting it inside the loop for every slot would walk all scores once per slot. Instead I count it once before the loop, and only when `GameConst.HasIap` is false, since IAP builds never use it. The summing loop now in `unlockStage` moves into a small `countTotalStarNum` method so both places share one definition of "total stars". That matters: the number on the slot and the number the tap checks must never disagree. Only the unlocked slot gets the progress form, total then a slash then the requirement. Locked slots keep the bare requirement, because showing progress toward a stage that cannot be tapped yet would suggest it can be. IAP builds keep the leaf cost text exactly as it is.

For the short-of-stars case, I weighed a few responses the code itself suggests. Doing nothing is the current state. Opening the stage before the tapped one is simple, but that stage may already hold all its stars. `countStarNum` already sums one stage's stars over its ten level ids, so I can compare opened stages directly and pick the one with the fewest stars. On a tie, the earlier stage wins, because the comparison is strict and the loop ascends. Once the target is picked, I move the scroller to it and open its levels with `_levelsDialog.open`. That is the same call `onStageSlotClicked` makes for a tap, so the dialog behaves just as if the player had tapped that stage. The dialog probably records the stage as the last one played, the way the constructor's comment describes `lastPlayStage`. I leave that as it is, and the pane itself writes nothing new to the save.

Moving the scroller goes through a small `scrollToStage` method. It updates `_curStage` and sets `stagesScroller.stageIndex`, which is the same property the constructor sets on startup. The constructor now uses this method too, so the field and the scroller position always change together. Up to now `_curStage` was only used in the constructor and never kept current.

The success path in both branches ended in the same two steps: `updateStages`, then the particle on the new slot. I fold these into `showUnlock`. The order inside the IAP branch stays exactly as it was. Leaves are subtracted, the stage is added, `writeSave` runs, `LeavesChanged` is posted, and only then are the stages redrawn with the particle turned on. The particle still has to come after `updateStages`, since that pass turns every particle off, and `showUnlock` keeps that order. I also update the comment that named `updateStages` as the step that redraws, so it names the new method.

As an example, take a star build with three opened stages holding 14, 6 and 4 stars, a total of 24. Stage 3 is unlocked and needs 30. Under the present lines, slot 3 shows "30", and a tap computes 24, fails the `curStarNum >= requireStarNum` test and returns with no effect. Under the new lines, slot 3 shows "24/30". A tap fails the same comparison, then finds stage 2 as the opened stage with the fewest stars, moves the scroller there and opens its levels.

Now suppose the same player replays until the total reaches 32. Under both versions, the tap on stage 3 passes the test, saves the unlock, and stars are not spent, so the total stays 32. With the new lines, the redraw then shows stage 3 as opened, and stage 4, now unlocked, shows "32/" followed by its own requirement. Under the present lines, stage 3's lock button would still call `unlockStage`.

There are a few edge cases. Stage 0 is always opened, so the search for a target always finds one whenever there is at least one slot. I still return -1 when no opened slot is found and skip the dialog in that case, because it costs nothing. If every opened stage already has full stars, the search still picks the lowest count, or stage 0 on an all-equal tie. The player then lands on a stage they cannot improve. That is honest, and it is no worse than the current silence. With `GameConst.EnableAllLevels`, every slot is opened, no slot is ever unlocked, and none of the new paths run.

The displayed total only changes when `updateStages` runs. That happens on construction and after each unlock. After the player replays a level and returns, the choose-level screen probably builds a new `StagesPane`, since `ChooseLevel` creates it with `new StagesPane()` and tears it down with `cleanup()`. So the text should be fresh on return. That is worth confirming in a test rather than assuming.

Nothing public changes. The constructor and `cleanup` keep their signatures, so the existing construction and cleanup in `ChooseLevel` and in the tests still compile and behave the same. The observer for "StoreUI.OnClose" is untouched. No save field or stored format changes, because unlocks still go through `unlockStages.Add` and `writeSave` exactly as before.

Tests should pin down several things. In a star build, the unlocked slot's `requireText` reads total slash requirement, while locked slots show only the requirement. After a successful unlock, the newly opened slot's `lockBtnScript.onClickCall` is null. A short tap leaves `unlockStages` unchanged and moves `stagesScroller.stageIndex` to the opened stage with the fewest stars, with ties going to the lower index. In an IAP build, an unlock still lowers `leafNum` by exactly the leaf cost once.

The header comment at the top of the file describes the star build as only checking the total. I extend it to mention the progress text and the redirect, so the class description stays accurate. I also rewrite the comment above the requirement text, which must now explain the two forms, and the comment in the star branch, whose "nothing happens" sentence would otherwise become false.

@@ -2,7 +2,9 @@
  * Controls the stage list on the choose-level screen. It marks each stage slot opened, unlocked or
  * locked from the saved unlocks, opens the LevelsDialog when an opened stage is tapped, and
  * unlocks the next stage. In IAP builds an unlock spends leaves; in other builds it checks the
- * total star count. The pane listens for the store closing so it can show the screen again, and
+ * total star count, shows that total against the requirement on the unlockable slot, and when
+ * the total falls short scrolls to the opened stage with the fewest stars and opens its levels.
+ * The pane listens for the store closing so it can show the screen again, and
  * cleanup releases the dialog, the button handlers and that observer.
  */
 using UnityEngine.Events;
@@ -38,7 +40,7 @@
 
             // stages
             updateStages();
-            AppDelegate.appDelegate.gui.ChooseLevel.stagesScroller.stageIndex = _curStage;
+            scrollToStage(_curStage);
 
             // levels dialog
             _levelsDialog = new LevelsDialog();
@@ -54,12 +56,20 @@
             GUIMain gui = AppDelegate.appDelegate.gui;
             GUIChooseLevel view = gui.ChooseLevel;
             GUIStageSlot[] slots = view.stagesScroller.stageSlots;
+            // Star builds compare the unlockable slot against the same total, so it is counted
+            // once per pass; IAP builds never show it.
+            int totalStarNum = GameConst.HasIap ? 0 : countTotalStarNum();
             for (int i = 0; i < slots.Length; i++)
             {
                 // Both buttons carry the stage index so that unlockStage and onStageSlotClicked
                 // know which stage was tapped.
                 slots[i].btnScript.intParameter = i;
                 slots[i].lockBtnScript.intParameter = i;
+                // A slot can change status between passes, for example from unlocked to opened
+                // after an unlock, so handlers from the previous pass are dropped first and only
+                // the ones matching the current status are set below.
+                slots[i].btnScript.onClickCall = null;
+                slots[i].lockBtnScript.onClickCall = null;
                 bool isUnlockedStage = Save.Instance.unlockStages.Contains(i);
                 // Stage 0 always counts as opened, so the else branch never reads slots[-1].
                 if (isUnlockedStage || i == 0 || GameConst.EnableAllLevels)
@@ -89,10 +99,17 @@
                     }
 
                     // The shown cost matches what unlockStage checks: leaves in IAP builds, total
-                    // stars otherwise. Both arrays are indexed by the stage being unlocked.
+                    // stars otherwise. Both arrays are indexed by the stage being unlocked. In star
+                    // builds the unlockable slot also shows the current total, for example "24/30",
+                    // so the player can tell whether a tap will unlock it; locked slots keep only
+                    // the requirement.
                     if (GameConst.HasIap)
                     {
                         slots[i].requireText.text = Config.StageRequireLeaves[i].ToString();
+                    }
+                    else if (unlocked)
+                    {
+                        slots[i].requireText.text = totalStarNum.ToString() + "/" + Config.StageRequireStars[i].ToString();
                     }
                     else
                     {
@@ -144,15 +161,12 @@
                 if (Save.Instance.leafNum >= requireLeaves)
                 {
                     // Leaves are spent before the unlock is saved, so one writeSave stores both.
-                    // updateStages then shows this stage as opened and the next one as unlocked.
+                    // showUnlock then shows this stage as opened and the next one as unlocked.
                     Save.Instance.leafNum -= requireLeaves;
                     Save.Instance.unlockStages.Add(stageId);
                     Save.Instance.writeSave();
                     NSNotificationCenter.defaultCenter.postNotification("LeavesChanged", this);
-                    updateStages();
-
-                    // 播放解锁动效
-                    AppDelegate.appDelegate.gui.ChooseLevel.stagesScroller.stageSlots[stageId].particle.SetActive(true);
+                    showUnlock(stageId);
                 }
                 else
                 {
@@ -170,21 +184,25 @@
                 
                 // Stars are counted over every scored level of all stages and are not spent. For
                 // example, 32 stars against a requirement of 30 unlocks the stage and still leaves
-                // 32. If the total falls short, nothing happens.
-                int curStarNum = 0;
-                foreach (int score in Save.Instance.scores.Values)
-                {
-                    int starNum = UtilsGame.CountStarNum(score);
-                    curStarNum += starNum;
-                }
+                // 32.
+                int curStarNum = countTotalStarNum();
                 if (curStarNum >= requireStarNum)
                 {
                     Save.Instance.unlockStages.Add(stageId);
                     Save.Instance.writeSave();
-                    updateStages();
-
-                    // 播放解锁动效
-                    AppDelegate.appDelegate.gui.ChooseLevel.stagesScroller.stageSlots[stageId].particle.SetActive(true);
+                    showUnlock(stageId);
+                }
+                else
+                {
+                    // If the total falls short, the list moves to the opened stage with the fewest
+                    // stars and opens its levels, since replaying those is where the missing stars
+                    // are easiest to earn.
+                    int targetStage = findStageToImprove();
+                    if (targetStage >= 0)
+                    {
+                        scrollToStage(targetStage);
+                        _levelsDialog.open(targetStage);
+                    }
                 }
             }
         }
@@ -221,5 +239,65 @@
         }
 
 
+
+        private int countTotalStarNum()
+        {
+            // Stars are counted over every scored level of all stages and are never spent, so the
+            // slot text and the unlock check both read this same total.
+            int num = 0;
+            foreach (int score in Save.Instance.scores.Values)
+            {
+                int starNum = UtilsGame.CountStarNum(score);
+                num += starNum;
+            }
+            return num;
+        }
+
+
+
+        private int findStageToImprove()
+        {
+            // Picks the opened stage with the fewest stars; on a tie the earlier stage wins.
+            // Returns -1 only when no slot is opened, which updateStages never allows for stage 0.
+            GUIStageSlot[] slots = AppDelegate.appDelegate.gui.ChooseLevel.stagesScroller.stageSlots;
+            int bestStage = -1;
+            int bestStarNum = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].status != GUIStageSlot.Status.opened)
+                {
+                    continue;
+                }
+                int starNum = countStarNum(i);
+                if (bestStage < 0 || starNum < bestStarNum)
+                {
+                    bestStage = i;
+                    bestStarNum = starNum;
+                }
+            }
+            return bestStage;
+        }
+
+
+
+        private void scrollToStage(int stageId)
+        {
+            // Keeps _curStage and the scroller position in step.
+            _curStage = stageId;
+            AppDelegate.appDelegate.gui.ChooseLevel.stagesScroller.stageIndex = _curStage;
+        }
+
+
+
+        private void showUnlock(int stageId)
+        {
+            // updateStages turns every unlock effect off, so the effect is turned on after it.
+            updateStages();
+
+            // 播放解锁动效
+            AppDelegate.appDelegate.gui.ChooseLevel.stagesScroller.stageSlots[stageId].particle.SetActive(true);
+        }
+
+
     }
 }
